The job tests check the shop only with a balance well above or well below a paint's price. Nobody checks what happens at exactly the price or one coin short. The star boundaries also go untested on one side: nothing shows that a high score of 4000 stays below star3. Off-by-one mistakes in either comparison would pass today. Cover these edge cases.

The shop test starts with 400 coins. Paint 1 costs 300, so that Buy succeeds with 100 to spare. Paint 2 costs 600, so that Buy fails by 500. Both cases sit far from the price. A purchase check written as a strict greater-than would refuse a player holding exactly 300, and that version would still pass every check here. So would a greater-or-equal that mistakenly lets 299 through. The exact price and one coin below it are the inputs that tell those versions apart, and neither is exercised.

The star theory has the same weakness. Its summary says the boundaries lie just above 2000 and 4000. The data covers 2000 to 2001 for the lower boundary, but only 4001 for the upper one. A comparison of 4000 or more for star3 would still pass. I want 4000 pinned to star2 so both sides of both boundaries are checked, and I will mend the summary to list it.

For the shop I write one theory with two rows rather than two more steps inside the existing test. That test runs a long browsing sequence from a fixed 400 coins, and its later steps depend on the 100 left after the first Buy. Changing its balance would break the paint 2 step. A separate theory starts afresh through Play.Fresh with the chosen balance. I use no closed-guide flag, so the daily reward does not open on the first shop visit, and the taps Shop, Next, Buy go straight to paint 1.

Each row checks the screen text, the saved balance and the ownership flag. The ownership flag is the same StaticKey.BusOwnByUser key the delete-progress test sets to mark paint 1 owned.

With 300 coins under a correct check, the screen shows a balance of Say(1000024, "0") before (bus1). After that come Previous, Next and Play, with no price and no Buy. The saved currency is 0 and the ownership flag is 1. With 299 coins, the screen still shows the balance of 299, then (bus1), Previous, Next, the price Say(1000025, "300") and Buy. The saved currency stays 299 and the flag stays 0.

The regexes follow the layouts the existing test already matches for an owned paint and for a failed Buy, so I rely on no screen format that is not asserted elsewhere. For the star row, a high score of 4000 alone in saved progress should yield exactly one star image, (star2). The theory body already checks both the image and that only one star is shown. No existing check is loosened.

@@ -85,12 +85,13 @@
 
     /// <summary>
     /// With nothing else saved, level 01 shows exactly one star image chosen by its high score:
-    /// 2000 gives star1, 2001 gives star2 and 4001 gives star3, so the boundaries lie just above
-    /// 2000 and 4000.
+    /// 2000 gives star1, 2001 and 4000 give star2 and 4001 gives star3, so the boundaries lie just
+    /// above 2000 and 4000.
     /// </summary>
     [Theory]
     [InlineData(2000, "star1")]
     [InlineData(2001, "star2")]
+    [InlineData(4000, "star2")]
     [InlineData(4001, "star3")]
     public void LevelStar_IsTheThirdOfTheLevelTimeThatTheHighScoreReaches(int highScore, string star)
     {
@@ -293,6 +294,25 @@
         Assert.Same(game.BusBodyTexture[1], game.VehicleBodyMaterial.mainTexture);
     }
 
+    /// <summary>
+    /// Paint 1 costs 300: with exactly that many coins Buy goes through and leaves none, while one
+    /// coin short it fails and leaves the balance, the price and Buy as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(300, true)]
+    [InlineData(299, false)]
+    public void Shop_BuyAtTheExactPriceSucceeds_AndOneCoinShortFails(int coins, bool bought)
+    {
+        Play.Fresh(() => PlayerPrefs.SetInt(StaticKey.UserCurrency, coins));
+        Play.Tap("Shop", "Next", "Buy");
+        if (bought)
+            Assert.Matches("\"" + Say(1000024, "0") + "\" \\(bus1\\) <Previous> <Next> <Play>", Scenes.Screen());
+        else
+            Assert.Matches("\"" + Say(1000024, coins.ToString()) + "\" \\(bus1\\) <Previous> <Next> \"" + Say(1000025, "300") + "\" <Buy>", Scenes.Screen());
+        Assert.Equal(bought ? 0 : coins, PlayerPrefs.GetInt(StaticKey.UserCurrency));
+        Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt(StaticKey.BusOwnByUser + 1));
+    }
+
     [Fact]
     public void Language_FlipsTheSettingsTextsAndTheLogoAtOnce_AndTheShopsWhenItOpens()
     {
